Three of the message box's static entry points each build the form, decide how to show it and dispose of it on their own, so the handling of a missing owner is written out twice and a third call ignores the question. Bring that lifecycle together so it can only be changed in one place. Callers must see no difference: same signatures, texts, box names, owners and results.

Three methods carry the same skeleton today: the Show overload that takes boxType, the full Show overload that takes an owner, and ShowWithFirstButtonText. Each opens a using block around a new SageMessageBox, perhaps adjusts the box, and returns the result of ShowDialog. The two methods with an owner repeat the same conditional that picks ShowDialog(owner) or the ownerless ShowDialog, while the boxType overload calls the ownerless form directly. Nothing misbehaves, but any later change to how a box is shown or released has to be made three times, and a missed copy would make one kind of question behave unlike the others.

What really differs is small: the owner, the default button, and what happens to the box between construction and display. I want one private method, ShowBox, that takes the constructor's values, the owner and an optional Action on the box. It constructs, runs the action if there is one, shows and disposes. The boxType overload passes a lambda setting Name and AccessibleName, ShowWithFirstButtonText passes one setting button1.Text, and the plain owner overload passes null.

I considered having each caller construct and adjust its own box, then hand it to a helper that only shows and disposes. That is shorter, but the adjustments would then run outside the using block, so an exception there would leave the form undisposed, which is not the case now. Passing the adjustment in keeps it inside the block. Adding optional boxType and button1Text parameters to a shared method is the other route, but then each special case leaks into the common path, with a rule needed for when a value counts as absent. I also give the helper its own name rather than another Show overload, so overload resolution for existing calls is not disturbed.

Take Show with a text, a caption, YesNo, Question, Button2 and the boxType "confirm". At present the box gets Name and AccessibleName "confirm" and appears through the parameterless ShowDialog. Through ShowBox the owner is null, so the conditional picks that same parameterless call after the lambda has set both names. Take ShowWithFirstButtonText with a form as owner, OK buttons and "I know": now button1.Text becomes "I know" before ShowDialog(owner), and afterwards the order and the owner are the same, with Button1 still the default.

Another part of the program casts a form to SageMessageBox, so the displayed object must remain that type, and it does. The public signatures stay as they are. A test should open each of the three paths, inspect the box while it is modal and close it with a known result: names set for boxType, the replaced text on the first button, the owner honoured when given and absent when null, and the form disposed afterwards. The comments about ownerless display and the fixed button width remain true and should stay beside the code they explain.

@@ -253,59 +253,69 @@
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton, string boxType)
         {
+            // This overload takes no owner, so the box is always shown without an owner window.
+            return ShowBox(null, text, caption, buttons, icon, defaultButton, box =>
+            {
+                box.Name = boxType;
+                box.AccessibleName = boxType;
+            });
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text)
+        {
+            return Show(owner, text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption)
+        {
+            return Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return Show(owner, text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon)
+        {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowBox(owner, text, caption, buttons, icon, defaultButton, null);
+        }
+
+        /// <summary>
+        /// Show with the first button's text given (e.g. a plain "I know" in place of "OK").
+        /// </summary>
+        public static DialogResult ShowWithFirstButtonText(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, string button1Text)
+        {
+            // The text is set before showing, so it replaces whatever SetButtons wrote; the
+            // button keeps its fixed width of 80.
+            return ShowBox(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1,
+                box => box.button1.Text = button1Text);
+        }
+
+        /// <summary>
+        /// Builds one box, lets prepare adjust it, shows it modally and disposes of it. All the
+        /// static Show methods end here.
+        /// </summary>
+        private static DialogResult ShowBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Action<SageMessageBox> prepare)
+        {
             // The using block disposes of the form once ShowDialog returns.
             using (SageMessageBox box = new SageMessageBox(text, caption, buttons, icon, defaultButton))
             {
-                box.Name = boxType;
-                box.AccessibleName = boxType;
-                // This overload takes no owner, so the box is always shown without an owner
-                // window.
-                return box.ShowDialog();
-            }
-        }
-
-        public static DialogResult Show(IWin32Window owner, string text)
-        {
-            return Show(owner, text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult Show(IWin32Window owner, string text, string caption)
-        {
-            return Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
-        {
-            return Show(owner, text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
-            MessageBoxIcon icon)
-        {
-            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
-        }
-
-        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
-            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-        {
-            using (SageMessageBox box = new SageMessageBox(text, caption, buttons, icon, defaultButton))
-            {
+                // prepare is null when the box is shown just as the constructor made it.
+                if (prepare != null)
+                {
+                    prepare(box);
+                }
                 // A null owner falls back to the ownerless ShowDialog.
-                return owner != null ? box.ShowDialog(owner) : box.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Show with the first button's text given (e.g. a plain "I know" in place of "OK").
-        /// </summary>
-        public static DialogResult ShowWithFirstButtonText(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
-            MessageBoxIcon icon, string button1Text)
-        {
-            using (SageMessageBox box = new SageMessageBox(text, caption, buttons, icon, MessageBoxDefaultButton.Button1))
-            {
-                // The text is set before showing, so it replaces whatever SetButtons wrote; the
-                // button keeps its fixed width of 80.
-                box.button1.Text = button1Text;
                 return owner != null ? box.ShowDialog(owner) : box.ShowDialog();
             }
         }
